The jetpack tests cover only the clean kill: one lethal shot, one score. Two edge cases have no test. A jetpack that is already dying can be shot again, and that must not score a second time. A shot that falls just short of the jetpack's health must leave it alive and award nothing. Both decide the player's score, so they should be pinned down.

Today `ShotDownItScoresAndFalls` steps the jetpack once. It builds a `Projectile` that carries `player` and `LuaDebug.jetpackEnemyHealth`, places it on the jetpack's hit box, and calls `CollisionTest` with it. After ten more steps it checks three things: `enemyDying` is set, `player.playerScore` equals `LuaDebug.agentScore`, and the box has dropped below its height at the hit. That is the only path through the jetpack's death that the suite exercises.

Two boundary cases decide the score and have no test. The first is a second lethal shot landing while the jetpack is already falling. In play this happens easily, because the dying sprite stays in the level and keeps taking part in collision tests. If the kill is not latched, the player would get `agentScore` twice. The second is a shot whose damage is one short of the jetpack's starting health. The existing test would also pass if any hit at all killed the jetpack. Only a near-miss on health shows that damage is weighed against health and not merely detected.

Each lethal-shot case needs the same two lines: build the full-health shot and move it onto the jetpack's current box. I will put them in a small helper next to `Step`, so the existing test and the double-shot test build the shot the same way. The shot has to be placed after at least one step, because the box starts at (80, 50) and only moves once updates run. Building the helper at call time keeps that true. For the weaker shot I will build the `Projectile` inline with `LuaDebug.jetpackEnemyHealth - 1`. That expression keeps the health constant's type unless that type is narrower than int, so the helper needs no typed parameter.

Take the double shot as an example. The sequence is Step(1), lethal shot, Step(1), lethal shot, Step(10). If kills are latched, the score is one `agentScore` and `enemyDying` is true. Without latching it would be twice that, and the test catches it. For the weak shot, if the health is, say, 10, the shot carries 9. After Step(10) `enemyDying` should still be false and the score should be 0. That assumes the player starts at zero score, which is probably so for a freshly built `Player`. If the health constant were 1, the shot would carry 0 and the assertions would still hold.

The existing test keeps every assertion. Only its shot construction moves into the helper, and the comment describing the shot moves with it, so it stays accurate. The new tests use only what the file already calls: `Step`, `CollisionTest`, the `Projectile` constructor, `enemyDying`, `playerScore` and the `LuaDebug` constants. The class-level setup and `Dispose` need no change, because each test still gets a fresh jetpack and player and stops the jetpack's sounds afterwards.

@@ -65,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// A shot carrying the player and the jetpack's full starting health, placed on the
+        /// jetpack's box so the collision test hits it.
+        /// </summary>
+        private Projectile ShotOnJetpack()
+        {
+            Projectile shot = new Projectile(Vector2.Zero, Vector2.Zero, null, null, player, LuaDebug.jetpackEnemyHealth, true, 0);
+            shot.spriteHitBox.levelPos = jetpack.spriteHitBox.levelPos;
+            return shot;
+        }
+
         [Fact]
         public void FliesTowardThePlayerAgainstGravity()
         {
@@ -81,12 +92,7 @@
         public void ShotDownItScoresAndFalls()
         {
             Step(1);
-            // The shot carries the player and the jetpack's full starting health, and is placed on
-            // the jetpack's box so the collision test hits it.
-            Projectile shot = new Projectile(Vector2.Zero, Vector2.Zero, null, null, player, LuaDebug.jetpackEnemyHealth, true, 0);
-            shot.spriteHitBox.levelPos = jetpack.spriteHitBox.levelPos;
-
-            jetpack.CollisionTest(shot);
+            jetpack.CollisionTest(ShotOnJetpack());
             float hitHeight = jetpack.spriteHitBox.levelPos.Y;
             Step(10);
 
@@ -94,5 +100,33 @@
             Assert.Equal(LuaDebug.agentScore, player.playerScore);
             Assert.True(jetpack.spriteHitBox.levelPos.Y > hitHeight);
         }
+
+        [Fact]
+        public void ShootingItWhileDyingScoresOnlyOnce()
+        {
+            Step(1);
+            jetpack.CollisionTest(ShotOnJetpack());
+            Step(1);
+            // A second lethal shot lands on the already falling jetpack.
+            jetpack.CollisionTest(ShotOnJetpack());
+            Step(10);
+
+            Assert.True(jetpack.enemyDying);
+            Assert.Equal(LuaDebug.agentScore, player.playerScore);
+        }
+
+        [Fact]
+        public void AShotShortOfItsHealthLeavesItFlying()
+        {
+            Step(1);
+            Projectile shot = new Projectile(Vector2.Zero, Vector2.Zero, null, null, player, LuaDebug.jetpackEnemyHealth - 1, true, 0);
+            shot.spriteHitBox.levelPos = jetpack.spriteHitBox.levelPos;
+
+            jetpack.CollisionTest(shot);
+            Step(10);
+
+            Assert.False(jetpack.enemyDying);
+            Assert.Equal(0, player.playerScore);
+        }
     }
 }
